On the account setup window, pressing Enter in the repeat-password field does nothing, so the user has to reach for the confirm button. When the passwords do not match, both mismatched values stay in the fields. Submitting the repeat field should confirm the form, and a mismatch should clear both password fields so the user types them again.

Each submit handler moves focus along the form: username to email, email to password, password to its repeat. The chain stops at `OnPassword2Submited`, which holds only a "Do nothing" comment, so Enter in the last field is ignored. In `OnSetupAccountConfirmClicked`, a mismatch shows the "PasswordNotMatchKey" error popup but leaves `passwordInput` and `password2Input` unchanged. Both fields are password inputs, so the user cannot see which one is wrong. They have to delete both by hand anyway.

For the first gap, the repeat-field submit handler simply calls `OnSetupAccountConfirmClicked`. It then follows exactly the same path as the button: the same match check, the same `SetupAccountDetails` call, and the same loading or connection-problem popup. I considered copying the comparison into the handler instead. That would risk the two paths drifting apart.

For the second gap, I add a small private helper that empties both password values and selects `passwordInput`, so typing starts over at the first password. It is called in the mismatch branch before the error popup opens. I keep it a separate method rather than inlining three assignments, so the mismatch branch still reads as "reset, then report". I do not clear the fields when the server reports a failure. The error there may concern the username or email, and wiping the passwords would only add retyping.

The comparison itself stays `string.Equals`. Two null values still count as a match and proceed to the request, as before. Two empty strings also count as equal and proceed, as before. Example: with "Abc" and "abc", today the popup appears and both fields keep their text. Afterwards the same popup appears, both fields hold an empty string, and focus is on the first password field. With "secret" in both fields, pressing Enter in the repeat field today sends nothing. Afterwards it calls `SetupAccountDetails` with the username, email and "secret". A test should check that a mismatch leaves both values empty, and that submitting matching values from the repeat field triggers exactly one setup request.

@@ -47,7 +47,8 @@
 
     public void OnPassword2Submited()
     {
-        //Do nothing
+        // Submitting the repeated password confirms the form, the same as the confirm button.
+        OnSetupAccountConfirmClicked();
     }
 
     public void OnEmailSubmited()
@@ -71,9 +72,18 @@
         }
         else
         {
+            ClearPasswordInputs();
             var messageText = Localization.Get("PasswordNotMatchKey");
             PopUpWindow.ShowPopUpErrorWindow(OperationFailedTitle, messageText, null);
         }
+    }
+
+    private void ClearPasswordInputs()
+    {
+        // After a mismatch both passwords are typed again, starting with the first one.
+        passwordInput.value = string.Empty;
+        password2Input.value = string.Empty;
+        passwordInput.isSelected = true;
     }
 
     private void OnSetupAccountDetailsResultRecived(object sender, bool succes, string errorMessage)
